The model copy test never shows that a copy respects the list of entity types it is given. Every object the tests write has entity type 7, and the copies are limited to that same type, so a copy that ignored the list would still pass. Add coverage with objects of a second type, including one that shares its id with a type 7 object. A limited copy must neither update an already copied object of the other type, nor bring in a new one, nor record history for either. Existing checks stay as strict as they are.

The gap is visible in the setup helpers. InsertObjectVersion always writes 7 as the EntityTypeId, and its own comment says this is the type the CopyModel calls are limited to. UpdateObjectVersion has the same 7 fixed in its WHERE clause. The second copy in the history test passes new[] { 7 }. The source model therefore never holds anything the list could exclude, and the last argument has no observable effect on the result.

A concrete case makes this plain. Today InsertObjectVersion(info, 1, 2, 1) puts object 2 in model 1 under type 7, and UpdateObjectVersion(info, 1, 2, 2) moves that same type 7 row to version 2. The expected history is one Insert for object 1, then an Insert and an Update for object 2. An engine that copied everything regardless of the list would produce exactly those three rows, so the assertion cannot tell the two behaviours apart.

The first need is a way to write and change objects of another type. I give both helpers a trailing optional entityTypeId that defaults to 7. The existing calls keep their text and their meaning: InsertObjectVersion(info, 1, 2, 1) still writes type 7, while InsertObjectVersion(info, 1, 2, 1, 8) writes type 8. In UpdateObjectVersion the type becomes a parameter of the SQL like the other values, instead of a literal. Writing separate helpers for the second type would duplicate a long INSERT statement for the sake of one number.

The sharpest source data reuses an id. The present UPDATE filters on EntityTypeId as well as EntityId, which tells me that an id alone does not identify an object and that the same id under two types is probably legitimate. I therefore use object 1 of type 7 and object 1 of type 8. If the engine matched on the id and forgot the type, different ids would hide it, whereas this pair exposes it. Both rows also carry the name Object1, because the name is built from the id; I expect the table to accept that, but it still has to be checked against a real server.

The new test runs in two steps. The first copy lists both types, which gives the target a type 8 object that a later copy could wrongly touch. It also shows that the second type is copied when asked for, so the later absence of change cannot be explained by type 8 never being copied at all. After that copy the version rows of model 2 should read 7:1:1 and 8:1:1.

Before the second copy I move both objects in model 1 to version 2 and add a new type 8 object with id 2. That copy lists only type 7. There are now two ways to get it wrong: updating the existing type 8 object, or inserting the new one. One limited copy covers both, so I do not need a second database and a second round of setup.

With the list respected, the version rows end as 7:1:2 and 8:1:1. With the list ignored, they would probably end as 7:1:2, 8:1:2 and 8:2:1, and the comparison would fail on the second entry and on the length. Comparing the whole ordered list matters here. Looking up a single version, as a scalar query does, would miss an unexpected extra row.

History needs its own check, because a copy could leave the version rows alone and still write a history entry. The expected rows are two identical entries, 1:1:Insert:1:Freeze, one per type, followed by 1:2:Update:2:Freeze for the type 7 object. A stray update of type 8 would add a fourth row, and a stray insert would add a row starting with object id 2.

The history rendering does not include the entity type. I considered adding it, but the query on ModelEntityHistory does not use such a column today, and I would rather not rest the test on a column name I have only inferred. It costs little: the two Insert rows render identically, so the order in which the server returns them does not matter, and the version rows, which do include the type, show which object moved.

Reading history is currently done inline in the existing test, with the query, the reader loop and the format string together. The new test needs the same rendering, so I move it into ReadHistory with the same query, ordering and format, and the existing test calls it for model 2. Its expected array stays as it is, so that check loses nothing. The explanation of the row format moves to the helper, where both callers benefit from it. ReadVersions is the counterpart for ModelEntityVersion, ordered by type and then id so that the result is deterministic.

In ReadVersions I format the column values straight from the reader instead of calling GetInt32. The existing history code already relies on integer getters for its own columns, but nothing at hand confirms the exact width of the version table's columns, and plain formatting gives the same text for any integer type. With two methods returning List<string>, importing System.Collections.Generic reads better than repeating the qualified name.

Two comments have to change with the helpers. Saying that every object is written with type 7 would be false once another type can be passed, and the update helper's promise that the next copy must record the change holds only for a copy that includes the object's type. The new test creates its own KB and follows the same try and finally shape, closing the connection and dropping the database even when an assertion fails. What it pins down is limited to copies that update history, since that is the option the existing copy test already uses.

@@ -6,6 +6,7 @@
  * folder when no database was created.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Jalnora.Architecture.Common.Objects;
@@ -58,25 +59,52 @@
 		}
 
 		/// <summary>
-		/// Every object is written with entity type 7, the same type the CopyModel calls below are
-		/// limited to.
-		/// </summary>
-		static void InsertObjectVersion(KBConnectionInfo info, int modelId, int entityId, int versionId)
+		/// Objects are written with entity type 7 unless the caller passes another type; the same
+		/// entity id can be used under several types.
+		/// </summary>
+		static void InsertObjectVersion(KBConnectionInfo info, int modelId, int entityId, int versionId, int entityTypeId = 7)
 		{
 			using (IDbCommand command = Command(info, "INSERT INTO [ModelEntityVersion] ([ModelId], [EntityTypeId], [EntityId], [EntityVersionId], [ModelEntityVersionTimestamp], [ModelEntityVersionName], [ModelEntityVersionDescription], [ModelParentEntityTypeId], [ModelParentEntityId], [ModelUserId]) VALUES (@ModelId, @EntityTypeId, @EntityId, @EntityVersionId, @Timestamp, @Name, @Description, 0, 0, 1)",
-				"ModelId", modelId, "EntityTypeId", 7, "EntityId", entityId, "EntityVersionId", versionId, "Timestamp", new DateTime(2026, 1, 1), "Name", "Object" + entityId, "Description", "Object " + entityId))
+				"ModelId", modelId, "EntityTypeId", entityTypeId, "EntityId", entityId, "EntityVersionId", versionId, "Timestamp", new DateTime(2026, 1, 1), "Name", "Object" + entityId, "Description", "Object " + entityId))
 				command.ExecuteNonQuery();
 		}
 
 		/// <summary>
-		/// Changes only the stored version id of one type-7 object in one model, which the next
-		/// copy must record as an update.
-		/// </summary>
-		static void UpdateObjectVersion(KBConnectionInfo info, int modelId, int entityId, int versionId)
-		{
-			using (IDbCommand command = Command(info, "UPDATE [ModelEntityVersion] SET [EntityVersionId] = @EntityVersionId WHERE [ModelId] = @ModelId AND [EntityTypeId] = 7 AND [EntityId] = @EntityId",
-				"EntityVersionId", versionId, "ModelId", modelId, "EntityId", entityId))
+		/// Changes only the stored version id of one object in one model, which the next copy that
+		/// includes the object's entity type must record as an update.
+		/// </summary>
+		static void UpdateObjectVersion(KBConnectionInfo info, int modelId, int entityId, int versionId, int entityTypeId = 7)
+		{
+			using (IDbCommand command = Command(info, "UPDATE [ModelEntityVersion] SET [EntityVersionId] = @EntityVersionId WHERE [ModelId] = @ModelId AND [EntityTypeId] = @EntityTypeId AND [EntityId] = @EntityId",
+				"EntityVersionId", versionId, "ModelId", modelId, "EntityTypeId", entityTypeId, "EntityId", entityId))
 				command.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Each row is rendered as EntityId:HistoryEntryId:Operation:VersionId:Source, with the
+		/// operation number cast to HistoryOperation for its name.
+		/// </summary>
+		static List<string> ReadHistory(KBConnectionInfo info, int modelId)
+		{
+			var history = new List<string>();
+			using (IDbCommand command = Command(info, "SELECT [EntityId], [HistoryEntryId], [HistoryOperation], [HistoryEntityVersionId], [HistoryOperationSource] FROM [ModelEntityHistory] WHERE [ModelId] = @ModelId ORDER BY [EntityId], [HistoryEntryId]", "ModelId", modelId))
+			using (IDataReader reader = command.ExecuteReader())
+				while (reader.Read())
+					history.Add(string.Format("{0}:{1}:{2}:{3}:{4}", reader.GetInt32(0), reader.GetInt32(1), (HistoryOperation)reader.GetInt32(2), reader.GetInt32(3), reader.GetString(4)));
+			return history;
+		}
+
+		/// <summary>
+		/// Each object of the model is rendered as EntityTypeId:EntityId:EntityVersionId.
+		/// </summary>
+		static List<string> ReadVersions(KBConnectionInfo info, int modelId)
+		{
+			var versions = new List<string>();
+			using (IDbCommand command = Command(info, "SELECT [EntityTypeId], [EntityId], [EntityVersionId] FROM [ModelEntityVersion] WHERE [ModelId] = @ModelId ORDER BY [EntityTypeId], [EntityId]", "ModelId", modelId))
+			using (IDataReader reader = command.ExecuteReader())
+				while (reader.Read())
+					versions.Add(string.Format("{0}:{1}:{2}", reader[0], reader[1], reader[2]));
+			return versions;
 		}
 
 		[Fact]
@@ -105,13 +133,7 @@
 				engine.UpdateCopyModelHistory(1, 2, "Freeze", second);
 				engine.CopyModel(1, 2, CopyModelOptions.UpdateHistory, second, 2, new[] { 7 });
 
-				// Each row is rendered as EntityId:HistoryEntryId:Operation:VersionId:Source, with
-				// the operation number cast to HistoryOperation for its name.
-				var history = new System.Collections.Generic.List<string>();
-				using (IDbCommand command = Command(info, "SELECT [EntityId], [HistoryEntryId], [HistoryOperation], [HistoryEntityVersionId], [HistoryOperationSource] FROM [ModelEntityHistory] WHERE [ModelId] = @ModelId ORDER BY [EntityId], [HistoryEntryId]", "ModelId", 2))
-				using (IDataReader reader = command.ExecuteReader())
-					while (reader.Read())
-						history.Add(string.Format("{0}:{1}:{2}:{3}:{4}", reader.GetInt32(0), reader.GetInt32(1), (HistoryOperation)reader.GetInt32(2), reader.GetInt32(3), reader.GetString(4)));
+				List<string> history = ReadHistory(info, 2);
 				// Object 1 has one Insert, and object 2 has an Insert at version 1 followed by an
 				// Update at version 2; an unchanged object gets no second entry.
 				Assert.Equal(new[] { "1:1:Insert:1:Freeze", "2:1:Insert:1:Freeze", "2:2:Update:2:Freeze" }, history);
@@ -119,6 +141,44 @@
 				// The target model's own version row for object 2 follows the update to version 2.
 				using (IDbCommand command = Command(info, "SELECT [EntityVersionId] FROM [ModelEntityVersion] WHERE [ModelId] = @ModelId AND [EntityId] = @EntityId", "ModelId", 2, "EntityId", 2))
 					Assert.Equal(2, Convert.ToInt32(command.ExecuteScalar()));
+			}
+			finally
+			{
+				connection.Close();
+				m_Server.DropDatabase(info);
+			}
+		}
+
+		[Fact]
+		public void ACopyLimitedToAnEntityTypeLeavesObjectsOfOtherTypesAlone()
+		{
+			KBConnectionInfo info = m_Server.NewKB("types");
+			IUdmConnectionManager manager = UdmConnectionManager.Connection;
+			manager.CreateDatabase(info);
+			IUdmConnection connection = manager.Connect(info, true);
+			try
+			{
+				IUdmCommandEngine engine = connection.CommandEngine;
+				// Two objects share id 1 under types 7 and 8, and the first copy takes both.
+				InsertObjectVersion(info, 1, 1, 1);
+				InsertObjectVersion(info, 1, 1, 1, 8);
+				DateTime first = new DateTime(2026, 2, 1, 10, 0, 0);
+				engine.UpdateCopyModelHistory(1, 2, "Freeze", first);
+				engine.CopyModel(1, 2, CopyModelOptions.UpdateHistory, first, 2, new[] { 7, 8 });
+				Assert.Equal(new[] { "7:1:1", "8:1:1" }, ReadVersions(info, 2));
+
+				// Both objects change and type 8 gains a new one, but the second copy is limited
+				// to type 7.
+				UpdateObjectVersion(info, 1, 1, 2);
+				UpdateObjectVersion(info, 1, 1, 2, 8);
+				InsertObjectVersion(info, 1, 2, 1, 8);
+				DateTime second = first.AddHours(1);
+				engine.UpdateCopyModelHistory(1, 2, "Freeze", second);
+				engine.CopyModel(1, 2, CopyModelOptions.UpdateHistory, second, 2, new[] { 7 });
+
+				Assert.Equal(new[] { "7:1:2", "8:1:1" }, ReadVersions(info, 2));
+				// One Insert per type from the first copy, then the Update of the type-7 object.
+				Assert.Equal(new[] { "1:1:Insert:1:Freeze", "1:1:Insert:1:Freeze", "1:2:Update:2:Freeze" }, ReadHistory(info, 2));
 			}
 			finally
 			{
